Placing the same floor medallion several times is tedious today. After each floor click the piece is placed, the preview is thrown away and placement is disarmed. To place a second identical piece the user has to pick the design again, reapply every texture and size, and press save again. We want an optional continuous placement mode that keeps the preview and stays armed after each placement, so every further click on the floor drops another copy. A right click should end that mode's pending placement. With the option off, behaviour stays exactly as it is now.

Placement currently works in two steps. SavePinhua, with no PinhuaMode set, copies the slot textures into the controller's fields and sets CreatPinhua. LateUpdate then watches for a left click that hits an object tagged "floor" and starts LoadAssetBundle. That coroutine instantiates the bundle, copies the inputs and textures onto the new piece and positions it. At its end it always does the same cleanup: it sets PinhuaMode to the new piece, clears CreatPinhua, adds a PinhuaData with a thumbnail from the preview camera, and destroys UIPinhua. So one armed save yields exactly one piece, and the preview is gone afterwards.

The need comes from that cleanup. Nothing in it depends on the piece being the last one wanted. It just ends the session. I will add a public bool, ContinuousPlace, next to CreatPinhua, plus a toggle handler in the same shape as DaWenLiCut_Change that takes a Toggle and stores isOn. When the mode is switched off, the handler also clears CreatPinhua, so nothing stays armed by accident. The preview is left in place, so the user can still save and place it once the normal way.

At the end of LoadAssetBundle, if ContinuousPlace is on and the piece was created, the coroutine adds the list entry and then stops with yield break. It does not clear CreatPinhua and does not destroy UIPinhua. It sets PinhuaMode to null rather than to the new piece. That matters because SavePinhua treats a non-null PinhuaMode as "edit this placed piece". If PinhuaMode pointed at the last copy, a later save would rewrite that copy instead of re-arming placement. If the load fails, Pinhua is null and the existing path runs unchanged: PinhuaMode cleared, nothing added, CreatPinhua cleared, preview destroyed. I will extend the existing comment there to say this also holds in continuous mode.

For leaving the mode without reaching for the toggle, LateUpdate gets a right-click check before the left-click raycast. When ContinuousPlace is on and CreatPinhua is set, it clears CreatPinhua. I keep it limited to continuous mode so that a right click in the ordinary one-shot flow behaves as it does today. I considered reusing CreatPinHua or ManagePinhuaUI to end the mode, since both already clear CreatPinhua. However, both also destroy the preview and start something new, which is heavier than "stop placing".

Some edge cases. Width and height are parsed from WidthInput and HeightInput on every placement, so editing the fields between clicks changes later copies. The four border textures, though, were captured into Zhuanjiao, Bodaxian and the others at save time, so a texture swap needs another save to take effect. Monomer pieces read ButtonList on each placement, so their slot textures do follow live changes. If the toggle is turned off while a bundle is still loading, the coroutine sees ContinuousPlace false when it finishes and takes the normal path, destroying the preview. That is consistent with the mode being off. CreatPinHua and ManagePinhuaUI already clear CreatPinhua, and CreatPinHua also stops coroutines, so starting another design or opening a placed piece ends continuous placement.

One consequence for callers: the texture controller returns early from its click handling while CreatPinhua is true, so texture painting stays blocked for as long as continuous placement is armed. That is intended, because clicks then mean "place here". The right click exists partly so the user can get painting back without opening the panel.

Here are two concrete runs. With ContinuousPlace false, armed for "ph01", one floor click gives a single "ph01*" piece in PinhuaList, CreatPinhua false, UIPinhua destroyed and PinhuaMode set to the piece, exactly as now. With ContinuousPlace true and the same arming, three floor clicks give three "ph01*" entries, each with its own instance id. CreatPinhua is still true, the preview is still there and PinhuaMode is null. A right click then leaves CreatPinhua false, and further floor clicks place nothing.

A test should pin down that the default is off and that one placement then leaves the list at one entry with CreatPinhua false. With the mode on, two placements should give two entries and CreatPinhua should stay true. The mode handler set to off should clear CreatPinhua. A failed load in continuous mode should add nothing and should disarm placement.

@@ -59,6 +59,8 @@
     private string TextureName = string.Empty;
 
     public bool CreatPinhua = false;
+
+    public bool ContinuousPlace = false;//连续放置品画：放置后保留预览并保持放置状态
 
     public RectTransform ButtonList;
 
@@ -342,6 +344,12 @@
 
     void LateUpdate()
     {
+        // In continuous placement a right click ends the pending placement without placing a
+        // piece; the preview stays.
+        if (Input.GetMouseButtonDown(1) && ContinuousPlace && CreatPinhua)
+        {
+            CreatPinhua = false;
+        }
         // LateUpdate runs after this frame's UI handling has set CreatPinhua.
         if (Input.GetMouseButtonDown(0))
         {
@@ -447,8 +455,17 @@
                 }
                 break;
         }
+        if (ContinuousPlace && Pinhua != null)
+        {
+            // In continuous placement the preview is kept and placement stays armed, so the next
+            // floor click places another copy. PinhuaMode stays null so a later SavePinhua arms
+            // placement again instead of editing the piece just placed.
+            PinhuaMode = null;
+            PinhuaList.Add(new PinhuaData(GetRTPixelsPinhuaImage(PublicModeClass.UserMode.PinhuaCamera.GetComponent<Camera>().targetTexture), Pinhua));
+            yield break;
+        }
         // If the load failed, Pinhua is null: PinhuaMode is cleared, nothing is added to the list,
-        // and the preview is still destroyed.
+        // placement is disarmed even in continuous placement, and the preview is still destroyed.
         PinhuaMode = Pinhua;
         CreatPinhua = false;
         // The thumbnail is read before the Destroy below, which in any case takes effect only at
@@ -493,6 +510,16 @@
             else if (UIPinhua.GetComponent<Pinhua2ChildPosition>() != null)
                 UIPinhua.GetComponent<Pinhua2ChildPosition>().SetDaZhuanCut(DaZhuanBoDaXian);
         }
+    }
+
+    //连续放置品画切换
+    public void ContinuousPlace_Change(Toggle Tog)
+    {
+        ContinuousPlace = Tog.isOn;
+        // Turning the mode off disarms any pending placement. The preview is kept, so it can
+        // still be saved and placed once.
+        if (!ContinuousPlace)
+            CreatPinhua = false;
     }
 
     //初始化默认品画UI
